The lottery grid endpoint ignores the rows and page a client sends and always returns every match, so a paged grid receives far more than it asked for. Return only the requested page, with total still counting all matches. Requests without paging, or with loadAll true, should keep getting everything.

QueryLottery reads only the query text, hands it to ComAS.QueryLottery and sets total from list.Count before adding the whole list to rs.rows. Its own summary says that rows and page are ignored. A grid that asks for one page therefore gets the entire result and has to cut it down itself, even though GridResponseDTO already carries rows and total separately.

The query call takes nothing but the text, so I cut the page out in the controller with Skip and Take after the list comes back. Pushing the limits into ComAS would save reading rows that are then thrown away, but it needs a new signature outside this controller, and the response can be put right without it. The cost is that each page still runs the full query. Paging also relies on ComAS.QueryLottery returning a stable order between calls, which still has to be checked.

With 25 matches, a body holding rows 10 and page 3 gives 25 rows and total 25 today; afterwards it gives the last 5 rows and total 25. Page 4 of the same search gives no rows and still total 25, because the count is taken before the page is cut. A body with only a query keeps returning all 25, and so does one with loadAll true. I make rows and page optional rather than required, since a caller that omits them is served today and should stay served. A null, zero or negative value also means no paging.

One side effect is that a rows, page or loadAll value that cannot be converted, such as "abc", is harmless now but will throw and come back through the existing catch as success false with the exception's message. Tests should pin a middle page, a short last page, a page past the end, loadAll overriding the paging values, and a body without them. The summary has to change too, because its claim about ignored fields stops being true.

@@ -244,8 +244,9 @@
         }
 
         /// <summary>
-        /// Lists lottery records without paging. Any rows or page fields in the body are ignored,
-        /// and total always equals the number of rows returned.
+        /// Lists lottery records. When the body gives positive rows and page values and loadAll is
+        /// not set, only that page is returned; otherwise every match is. total always counts all
+        /// matches, whatever page is returned.
         /// </summary>
         [HttpPost]
         public GridResponseDTO<LotteryDTO> QueryLottery([FromBody]JObject data)
@@ -264,10 +265,19 @@
                 // ComAS.QueryLottery.
                 string query = data["query"] == null ? "" : data["query"].ToObject<string>();
                 int total = 0;
+                // rows and page are optional here, so a request without them still gets every row.
+                int? rows = data["rows"] == null ? null : data["rows"].ToObject<int?>();
+                int? page = data["page"] == null ? null : data["page"].ToObject<int?>();
+                bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
                 var list = new List<LotteryDTO>();
                 list = ComAS.QueryLottery(query);
-                // There is no out total here, so the row count is the total.
+                // There is no out total here, so the full row count is the total. It is taken
+                // before the page is cut out of the list.
                 total = list.Count;
+                if (!loadAll && rows > 0 && page > 0)
+                {
+                    list = list.Skip((page.Value - 1) * rows.Value).Take(rows.Value).ToList();
+                }
                 if (list != null && list.Count > 0)
                 {
                     rs.rows.AddRange(list);
